Cleaning dead teammates' voices while I'm dead still leaves distortion and chorus filters on their voice sources, so a voice can stay coloured even though the other room effects are gone. Those filters should also be switched off while the voice is cleaned and put back exactly as they were afterwards.

While the local player is dead and the clean-dead-voice option is on, each late tick strips every other dead player's voice source. It clears the mixer group, sets bypassListenerEffects, and disables five component kinds: OccludeAudio and the low-pass, high-pass, reverb and echo filters. Their earlier state is captured once into a VoiceState held in dryVoices. RestoreVoice writes that state back when the source is no longer wanted. Unity's AudioDistortionFilter and AudioChorusFilter are never looked up. If either sits on a voice object, probably added by the game or another mod, it keeps running and the voice is still processed.

The natural home for two more filters would be VoiceState itself. That type is declared outside this file, and its shape is shared with the rest of the mixer, so I keep it as it is. Instead I add a small private struct, ExtraVoiceState, and a dictionary dryExtras keyed by the same AudioSource. It is filled in the same capture branch that fills dryVoices, so it follows the same save-once rule. The filters are disabled on every tick alongside the others. RestoreVoice reads and removes the matching entry before its early return for a destroyed source. That way the entry is dropped even when the source is gone, and both the per-tick removal loop and RestoreVoices clean it up without further changes. Because the struct defaults to null references, a missing entry is simply skipped.

Unity's overloaded == makes a destroyed filter compare equal to null, so restoring skips it, just as VoiceState's components are skipped. Dictionary lookup on a destroyed source still works, because the key reference itself is not null. The header comment lists the disabled components, so it gets the two new ones and mentions dryExtras.

Take a dead teammate whose voice carries an enabled distortion filter and a disabled chorus filter. Today the voice is stripped but the distortion stays enabled. With the new lines the distortion is disabled while the voice is wanted. When I am revived it goes back to enabled and the chorus goes back to disabled. A test should pin that round trip, and check that a destroyed source leaves no entry in dryExtras.

@@ -1,8 +1,9 @@
 /*
  * While the local player is dead and clean-dead-voice is on, this removes room effects from other
  * dead players' voices. It clears their mixer group, bypasses listener effects, and disables
- * occlusion, low-pass, high-pass, reverb and echo components. Each source's earlier state is saved
- * once in dryVoices. Every late tick rebuilds wantedVoices, and any saved source that is no longer
+ * occlusion, low-pass, high-pass, reverb, echo, distortion and chorus components. Each source's
+ * earlier state is saved once in dryVoices, with distortion and chorus kept in dryExtras. Every
+ * late tick rebuilds wantedVoices, and any saved source that is no longer
  * wanted or has been destroyed is restored and removed. The game's voice-effect update runs after
  * any such restore.
  */
@@ -37,6 +38,9 @@
      state.LowEnabled=state.Low!=null&&state.Low.enabled;state.HighEnabled=state.High!=null&&state.High.enabled;
      state.ReverbEnabled=state.Reverb!=null&&state.Reverb.enabled;state.EchoEnabled=state.Echo!=null&&state.Echo.enabled;
      dryVoices[voice]=state;
+     ExtraVoiceState extra=new ExtraVoiceState{Distortion=voice.GetComponent<AudioDistortionFilter>(),Chorus=voice.GetComponent<AudioChorusFilter>()};
+     extra.DistortionEnabled=extra.Distortion!=null&&extra.Distortion.enabled;extra.ChorusEnabled=extra.Chorus!=null&&extra.Chorus.enabled;
+     dryExtras[voice]=extra;
     }
     // This is reapplied on every tick while the source stays wanted, not only when the state is
     // captured.
@@ -44,6 +48,10 @@
     if(state.Occlusion!=null) state.Occlusion.enabled=false;if(state.Low!=null) state.Low.enabled=false;
     if(state.High!=null) state.High.enabled=false;if(state.Reverb!=null) state.Reverb.enabled=false;
     if(state.Echo!=null) state.Echo.enabled=false;
+    if(dryExtras.TryGetValue(voice,out ExtraVoiceState stripped))
+    {
+     if(stripped.Distortion!=null) stripped.Distortion.enabled=false;if(stripped.Chorus!=null) stripped.Chorus.enabled=false;
+    }
    }
   }
   removedVoices.Clear();
@@ -54,14 +62,20 @@
   // After any restore, the game recomputes voice effects for all players.
   if(removedVoices.Count>0&&StartOfRound.Instance!=null&&local!=null)StartOfRound.Instance.UpdatePlayerVoiceEffects();
  }
+ // Distortion and chorus filters are kept apart from VoiceState and follow the same save-once,
+ // restore-on-release rule.
+ private struct ExtraVoiceState{public AudioDistortionFilter Distortion;public bool DistortionEnabled;public AudioChorusFilter Chorus;public bool ChorusEnabled;}
+ private readonly Dictionary<AudioSource,ExtraVoiceState> dryExtras=new Dictionary<AudioSource,ExtraVoiceState>();
  private void RestoreVoice(AudioSource source,VoiceState state)
  {
   // The captured values are written back. Component references that were null at capture are
-  // skipped.
+  // skipped. The extra entry is dropped even when the source has been destroyed.
+  dryExtras.TryGetValue(source,out ExtraVoiceState extra);dryExtras.Remove(source);
   if(source==null)return;source.outputAudioMixerGroup=state.Group;source.bypassListenerEffects=state.BypassListener;
   if(state.Occlusion!=null)state.Occlusion.enabled=state.OcclusionEnabled;
   if(state.Low!=null)state.Low.enabled=state.LowEnabled;if(state.High!=null)state.High.enabled=state.HighEnabled;
   if(state.Reverb!=null)state.Reverb.enabled=state.ReverbEnabled;if(state.Echo!=null)state.Echo.enabled=state.EchoEnabled;
+  if(extra.Distortion!=null)extra.Distortion.enabled=extra.DistortionEnabled;if(extra.Chorus!=null)extra.Chorus.enabled=extra.ChorusEnabled;
  }
  /// <summary>
  /// Restores every saved voice and empties the map; Shutdown uses it.
